The credits roll moves a fixed amount on every update, so its speed depends on how often the game updates. It reads well at 60 updates per second, crawls at 30 and races at 120, and how long it takes before it repeats varies in the same way. The roll should rise at today's 60-updates pace, 120 pixels per second, whatever the update rate, and should repeat after the same length of time everywhere. The text must stay as sharp as it is now, and a brief stall must not make the roll leap past names.

The fault is in how the scroll offset grows. Each qualifying update adds a flat 2.0f to m_fScrollPosition, and the comment beside it says plainly that elapsed time is not used and that 120 pixels per second is only what results at 60 updates per second. The speed is a by-product of the update rate and is not something the screen decides for itself.

The numbers make the size of the problem clear. At 30 updates per second the present lines move the text 60 pixels per second, half the intended pace. At 120 updates per second they move it 240 pixels per second, which is hard to read. Nothing in the calculation corrects for either case, although gameTime is a parameter of the very method that makes the step.

The restart has a related weakness. Draw compares the cursor with the top of the screen and raises m_bResetScroll, and the following Update discards its own increment and sets the offset to zero. The length of one pass is therefore counted in updates and draws, with the overshoot and one more step thrown away each time. If I only scaled the step by time, that handshake would still make the loop slightly longer at low rates than at high ones.

Take the example in the existing comment: a 720-pixel viewport, a 1500-pixel roll and a line spacing of 30. The offset has to exceed 2250. With steps of 2 it reaches 2252 on update 1126, Draw raises the flag, and update 1127 goes back to zero. At 60 updates per second that is a little under 19 seconds, but at 30 it is about 37.6 seconds and at 120 about 9.4.

I want the speed stated in pixels per second and multiplied by ElapsedGameTime. The value is 120, because that is the pace the present step gives at 60 updates per second, so a game running at that rate looks the same as it does today. At 30 updates per second each step becomes about 4 pixels, and at 120 about 1 pixel, and both add up to 120 pixels over a second.

For the restart, Update should decide on its own when the roll is finished. It lacks one fact for that, the height of the roll, and Draw is the place that knows it because the cursor walks the layout there. So Draw records the height instead of raising a flag, and the new AdvanceScroll method adds the viewport height to it and compares the offset with the sum. The alternative is to compute the height separately in Update, but that would mean a second copy of the logo height and every line-spacing step, and the two would drift apart as soon as someone added a name.

The finishing point has to stay where it is. The present condition is that the cursor, already one line spacing past the last block's position, plus one more line spacing, is below zero. Rearranged for the offset, that means the offset exceeds the viewport height plus the distance the cursor has travelled plus one line spacing. I store the travelled distance plus that extra line, so the example gives a stored height of 1530 and a limit of 2250, the same limit as before and with the same strict comparison.

When the limit is passed I subtract it and do not go to zero. In the example at 60 updates per second, the offset reaches about 2252 and becomes about 2, which is just where the next pass would be after its first step. One pass then lasts 2250 divided by 120, or 18.75 seconds, and leftover fractions carry into the next pass. The visible difference at the wrap is tiny: the roll no longer spends an extra frame beyond the end before it restarts.

Before the first Draw there is no height to use. LoadContent sets it to zero along with the offset, and AdvanceScroll returns early while it is zero. Without that check the limit would be the viewport height alone, and a roll that had somehow not been drawn yet could restart too soon. Zero cannot be a real measurement, since Draw always adds at least the line spacings it has stepped through.

Moving by time brings in a risk that the fixed step does not have. Today one very long update still moves the text only 2 pixels. With a plain multiplication, a half-second hitch would move it 60 pixels at once, and a longer one could carry whole entries past the reader. I cap the time that counts in a single update at a tenth of a second, so no step is larger than 12 pixels. The price is that below 10 updates per second the roll falls behind 120 pixels per second, which I think is the right choice when the game is barely responding.

Fractions of a pixel are the other side effect. The offset now holds whole numbers only by luck, and at 120 updates per second with uneven frame times it might be 37.3. Drawing glyphs at such a position can soften them or make them shimmer, depending on the filtering in use. I round the offset only where Draw turns it into a cursor position and keep the exact value in the field. Rounding the field itself would lose the remainder on each update and bring back a dependence on the rate.

The roll height is measured from the same rounded top that the cursor starts from, so the offset cancels out and the stored value does not wobble from frame to frame. It only changes if the layout, the logo or the font changes, and since Draw stores it each time, Update always works from the latest layout drawn. The viewport height in the limit comes from m_pViewport, the same copy that places the cursor, so the two calculations agree about where the bottom of the screen is.

Nothing changes for the code that opens the credits. The main menu and the script actions both create the screen with no arguments, and the job tests wait for it to appear; the constructor and the type stay as they are. The flag is private, so replacing it with a height affects nothing outside the class. The file's opening description and the field comments do need to change, because they describe Draw raising a flag and would otherwise be wrong.

A test should feed the same total time in different slices and compare the offsets: one second as 60 updates, as 30 and as 120 should each end close to 120, with a small tolerance for float addition. It should also check that a single one-second update moves the roll by 12 pixels, that no restart happens before a Draw, and that with a known height the offset comes back as the remainder once the limit is passed. Since the fields are private, such a test probably needs to look at drawn positions or use reflection, which still has to be checked against how the existing tests drive the game.

@@ -1,10 +1,11 @@
 /*
  * Shows a black full-screen credits roll that scrolls upward over the sprite sheet and loops until
  * the player leaves. LoadContent records the viewport and sprite-sheet texture and zeroes the
- * scroll offset. Update moves that offset while the screen is fully active and keeps the menu
- * music going. Draw lays every block out from a cursor that starts at the viewport bottom minus
- * the offset. When the last line has scrolled off the top, Draw raises a flag that the next Update
- * uses to restart the roll. Select, cancel and Start all close the screen through OnCancel.
+ * scroll offset and the measured roll height. While the screen is fully active, Update moves that
+ * offset by elapsed time, restarts the roll once its last line has scrolled off the top, and keeps
+ * the menu music going. Draw lays every block out from a cursor that starts at the viewport bottom
+ * minus the offset, rounded to a whole pixel, and records the height of the roll for Update.
+ * Select, cancel and Start all close the screen through OnCancel.
  */
 using System;
 using VELRALIX.DerpOfDuty.Application.Entities;
@@ -54,6 +55,9 @@
 			// Resetting here means a credits screen that is added again starts from the bottom of
 			// the viewport instead of where it left off.
 			m_fScrollPosition = 0.0f;
+			// Zero means that the roll has not been measured yet. Draw fills the height in, and
+			// the roll does not wrap before that.
+			m_fRollHeight = 0.0f;
 			
 			// The texture comes from the sprite-sheet factory, not through m_pContentManager.
 			m_pSpriteSheetTexture        = CViewLocator.GetSpriteSheetFactory().GetTexture( SpriteSheetEnum.SpriteSheet01 );
@@ -133,19 +137,38 @@
 					CAudioRenderer.PlayXactMusic( "Episode.3.Menu.Music", 100.0F );
 				}
 			
-				// The step is a fixed 2 pixels per update and does not use elapsed time; at 60
-				// updates per second the text rises 120 pixels per second.
-				m_fScrollPosition += 2.0f;
-			
-				// Draw sets the flag once the roll has left the screen, so the increment just made
-				// is discarded and the cursor starts again at the viewport bottom.
-				if (m_bResetScroll)
-				{
-					m_fScrollPosition = 0.0f;				
-					m_bResetScroll = false;
-				}
+				// The roll moves by elapsed time, so its speed does not depend on how often Update
+				// is called.
+				AdvanceScroll( gameTime );
 			}
 				
+		}
+		/// <summary>
+		/// Moves the roll up by the distance that belongs to the elapsed time, and wraps it back to
+		/// the viewport bottom once its last line has passed the top.
+		/// </summary>
+		/// <param name="pGameTime">Supplies the time since the previous update.</param>
+		private void AdvanceScroll( GameTime pGameTime )
+		{
+			// A stall shows up as one long update. Capping the time that counts keeps the roll from
+			// leaping past names that nobody had a chance to read.
+			float fElapsedSeconds = Math.Min( (float)pGameTime.ElapsedGameTime.TotalSeconds, MAX_SCROLL_STEP_SECONDS );
+			
+			m_fScrollPosition += SCROLL_PIXELS_PER_SECOND * fElapsedSeconds;
+			
+			// Until Draw has measured the roll there is no telling where it ends.
+			if( m_fRollHeight <= 0.0f ) return;
+			
+			// The roll starts at the viewport bottom, so it has to cross the whole viewport and
+			// then its own height before it is gone.
+			float fScrollDistance = m_pViewport.Height + m_fRollHeight;
+			
+			// The overshoot is carried into the next pass instead of being dropped, so every pass
+			// takes the same time at any update rate.
+			if( m_fScrollPosition > fScrollDistance )
+			{
+				m_fScrollPosition -= fScrollDistance;
+			}
 		}
 		/// <summary>
 		/// Renders the scrolling credits.
@@ -178,8 +201,13 @@
 			// Retrieve the SpriteFont Gui font
 			pSpriteFont	= CFontFactory.GetInstance().GetGuiFont( ScreenManager.Game, GuiFonts.Moire26SpriteFont );
 			
+			// Elapsed time moves the offset by fractions of a pixel, and text drawn at a fraction
+			// can look blurred. Only the drawn position is rounded; m_fScrollPosition keeps the
+			// exact value so that no movement is lost between updates.
+			float fRollTop = m_pViewport.Height - (float)Math.Round( m_fScrollPosition );
+			
 			// Set up the initial position for the scrolling credits.
-			Vector2 pScrollingCursorPosition = new Vector2( ( m_pViewport.Width * 0.5f ), m_pViewport.Height - m_fScrollPosition );
+			Vector2 pScrollingCursorPosition = new Vector2( ( m_pViewport.Width * 0.5f ), fRollTop );
 			
 			// An origin at half the logo's width and zero height centres the logo horizontally on
 			// the cursor, with its top edge at the cursor. For example, a 256-pixel-wide logo gets
@@ -339,26 +367,38 @@
 			#endregion
 			/****************************************************************************************/
             pScrollingCursorPosition.Y += ( pSpriteFont.LineSpacing * 1.0f );
-			#region Scroll down update.
-			// The cursor now sits one line below the last block, so this is true only once the
-			// whole roll has passed the top. In screen terms, it resets when the scroll offset
-			// exceeds the viewport height plus the roll height plus one line spacing. For example,
-			// with a 720-pixel viewport, a 1500-pixel roll and a 30-pixel line spacing, that is
-			// past 2250, about 1126 updates at 2 pixels each.
-			if (pScrollingCursorPosition.Y + pSpriteFont.LineSpacing < 0)
-				m_bResetScroll = true;
+			#region Roll height
+			// The cursor now sits one line below the last block, so its distance from the top of
+			// the roll is the height of the layout. One more line spacing is added as a margin, so
+			// the roll restarts only after it has fully passed the top. For example, with a
+			// 720-pixel viewport, a 1500-pixel roll and a 30-pixel line spacing, the height stored
+			// is 1530 and AdvanceScroll wraps past 2250, which takes 18.75 seconds at 120 pixels
+			// per second.
+			m_fRollHeight = ( pScrollingCursorPosition.Y - fRollTop ) + pSpriteFont.LineSpacing;
 			#endregion
 		}
 	
 		/// <summary>
-		/// The scroll position.
+		/// How fast the roll rises, in pixels per second.
+		/// </summary>
+		private const float									SCROLL_PIXELS_PER_SECOND = 120.0f;
+		/// <summary>
+		/// The most time, in seconds, that a single update may add to the roll. At 120 pixels per
+		/// second this limits one step to 12 pixels.
+		/// </summary>
+		private const float									MAX_SCROLL_STEP_SECONDS = 0.1f;
+		
+		/// <summary>
+		/// The distance in pixels that the roll has risen from the viewport bottom. It can hold
+		/// fractions of a pixel; Draw rounds it for display.
 		/// </summary>
 		private float 												m_fScrollPosition;
 		/// <summary>
-		/// The flag is written by Draw and read by Update, because only Draw walks the layout and
-		/// knows where the last line ends.
-		/// </summary>
-		private bool												m_bResetScroll;
+		/// The height of the roll in pixels, including a margin of one line spacing. It is written
+		/// by Draw and read by AdvanceScroll, because only Draw walks the layout and knows where
+		/// the last line ends. Zero until the first Draw after loading.
+		/// </summary>
+		private float												m_fRollHeight;
 		
 		/// <summary>
 		/// The generic content manager that was instantiated.
